The repository tests leave gaps around overwriting a stored balance result. Nothing checks that an order saved with a by-dish result and then saved again with a by-order one, or the reverse, comes back as the new type. Nothing checks that overwriting one order leaves another alone. The round-trip test also says that groups keep their order, yet it passes when they come back shuffled, and each group has a single item, so item order is never exercised. Please cover these cases, because a stale type or a shuffled queue would go unnoticed today.

The suite describes AddOrUpdate as inserting a record and then overwriting it under the same id. The assertion that closes the JSON update test compares the retrieved BalanceResultJson with the JSON of the second entity. That shows the text is replaced, but it stops there. It never asks the retrieved entity for its balance result, so it says nothing about whether an overwritten row can still be turned back into the right object.

That matters because there are at least two kinds of result, ByDishBalanceResult and ByOrderBalanceResult, and an order can probably move from one to the other when the balancing mode changes. If the entity keeps any type information apart from the JSON, an update that copies the JSON and forgets the type would satisfy the present assertion and still break GetBalanceResult. I do not know whether the type sits inside the JSON or beside it. The test should not depend on that, so it should only look at what comes back.

The second weakness is in the round-trip comparison. It calls BeEquivalentTo with RespectingRuntimeTypes, several ComparingByMembers calls and WithTracing. By default FluentAssertions compares collections without regard to order. The comment at the end of the graph builder says that the deserialized list must keep the same order and content, so the comment promises more than the assertion enforces.

A concrete input shows it. The builder makes groups with the first arguments "qt1", "qt2" and "qt3". Suppose reading returned them as "qt3", "qt1", "qt2". Under the present options each expected group still finds an equivalent partner, so the check passes. With WithStrictOrdering the first position compares "qt1" with "qt3" and the test fails, which is what the comment has been claiming all along.

Strict ordering also applies to nested collections, but today that buys nothing for the items, because every group is built with exactly one KitchenOrderItemInfo. A list of one cannot be shuffled. I therefore give the first group two items, "Dish1" and a new "Dish4", which differ in name, ids and the CanBeBalanced flag. If they came back swapped, the comparison would fail at the first item.

Adding a fourth item in the present style would mean another seven-line initializer beside three that differ only in name, status and CanBeBalanced. I prefer a small CreateKitchenOrderItem that takes those three values and generates Id and CookingPlace itself, just as each initializer does now. The values for "Dish1", "Dish2" and "Dish3" stay as they are, and "Dish3" is still deleted after it is built. I only use status members that already appear there, so nothing new is assumed about the enum.

The type assertion and the equivalency options are needed in more than one test once the update path is covered. Copying the option chain would invite one copy to lose the strict ordering later. So I move the read and the assertions into AssertByOrderResultRestored, which takes the kitchen order id and the expected ByOrderBalanceResult. The existing deserialization test calls it after its single write, and the new tests that expect a by-order result call it after their second write. No check is dropped: the exact type and the full member comparison both remain, and the comparison gets stricter.

For the type change I want both directions as separate tests. Going from by-dish to by-order, the helper checks the exact type and the whole graph. Going from by-order to by-dish, I check that the JSON equals the second entity's JSON and that GetBalanceResult yields a ByDishBalanceResult. I do not compare the by-dish graph member by member, since that data comes from AutoFixture and I would have to confirm first that all of its members are meant to survive serialization. The exact type is the part that is at risk here.

I considered a single theory with both types as parameters. The two directions build their entities differently and assert different things, so a theory would need branches inside the test body. Two short facts read better and their names say which direction broke.

Order deserves its own update case too. A rebalance could keep the same groups and only change their sequence. I save a result, reverse a copy of the list, save that under the same id and expect the reversed sequence back. With the groups "qt1", "qt2", "qt3" stored first, the second write must read back as "qt3", "qt2", "qt1". If the update were ignored, the unordered comparison would accept the old row, because it holds the same three groups; the strict one rejects it.

That test needs the groups themselves, and not only a finished result, because two calls to the builder produce different Guids and would not be a pure reordering. So the graph builder now returns the list as CreateKitchenOrderItemGroups, and CreateByOrderBalanceResult becomes a thin wrapper that passes the list to the constructor. Its signature does not change. I copy the list before reversing, so the list handed to the first result is left alone in case the result holds on to it.

The last gap is isolation between orders. Two orders are stored, the first is overwritten, and the second must still return its own JSON. There is a trap here. The repository sits on a DbContext, which may hand back the very instance that was added. If a faulty update wrote into that instance, comparing the retrieved object with the original variable would compare the object with itself and pass. I therefore take the JSON string before any write and compare with that. For instance, with first order A, second order B and replacement A2, a wrongly spread update would leave A2's JSON on B's row, and the saved string from B exposes it.

The same caution does not matter for the type tests, because there the expected value is either the ByOrderBalanceResult built by the test or the second entity, and the row read back began as the first one. One limit remains: reads may still be served from tracked entities and not from the database itself. Forcing a fresh context would need knowledge of how the fixture creates it, so I leave that alone and do not claim these tests prove more than the repository's observable behaviour.

Two comments would become false or too narrow, so I adjust them. The line that says each group holds one item now explains why the first holds two, and the file header mentions overwriting another type and the stored order. The new cases state a contract, and whether the repository meets the type-change one still has to be checked by running them. If one fails, the fault probably lies in the entity's update, and weakening the assertion would be the wrong answer.

@@ -2,7 +2,8 @@
  * Integration tests check BalanceResultRepository against the DbContext and logger mock supplied
  * by RepositoryFixture. AddOrUpdate must insert a record keyed by kitchen order id and overwrite
  * it when called again with the same id. Get must return the stored fields and a balance result
- * that deserializes back to its runtime type. Each test builds its entity through
+ * that deserializes back to its runtime type with groups and items in their stored order, also
+ * when it has overwritten a result of another type. Each test builds its entity through
  * CreateBalanceResult, which wraps an IBalanceResult under a given or freshly generated Guid.
  * Every test therefore writes rows under new ids into the shared context.
  */
@@ -79,6 +80,64 @@
     }
 
     [Fact]
+    public void AddThenUpdate_ByDishReplacedWithByOrder_NewTypeRestored() {
+        // Without an explicit result the stored entity wraps a ByDishBalanceResult.
+        var balanceResultEntity = CreateBalanceResult();
+        _sut.AddOrUpdate(balanceResultEntity);
+
+        var balanceResult = CreateByOrderBalanceResult();
+        _sut.AddOrUpdate(CreateBalanceResult(balanceResultEntity.KitchenOrderId, balanceResult));
+
+        AssertByOrderResultRestored(balanceResultEntity.KitchenOrderId, balanceResult);
+    }
+
+    [Fact]
+    public void AddThenUpdate_ByOrderReplacedWithByDish_NewTypeRestored() {
+        var balanceResultEntity = CreateBalanceResult(null, CreateByOrderBalanceResult());
+        _sut.AddOrUpdate(balanceResultEntity);
+
+        // Without an explicit result the second entity wraps a ByDishBalanceResult.
+        var updatedBalanceResult = CreateBalanceResult(balanceResultEntity.KitchenOrderId);
+        _sut.AddOrUpdate(updatedBalanceResult);
+
+        var retreivedBalanceResult = _sut.Get(balanceResultEntity.KitchenOrderId);
+        using var scope = new AssertionScope();
+        retreivedBalanceResult.BalanceResultJson.Should().Be(updatedBalanceResult.BalanceResultJson);
+        retreivedBalanceResult.GetBalanceResult().Should().BeOfType<ByDishBalanceResult>();
+    }
+
+    [Fact]
+    public void AddThenUpdate_GroupsReordered_NewOrderRestored() {
+        var groups = CreateKitchenOrderItemGroups();
+        var balanceResultEntity = CreateBalanceResult(null, new ByOrderBalanceResult(groups));
+        _sut.AddOrUpdate(balanceResultEntity);
+
+        // The second result holds the same groups, so only their order tells the two apart.
+        var reorderedGroups = new List<KitchenOrderItemGroupsByOrderBalanceInfo>(groups);
+        reorderedGroups.Reverse();
+        var reorderedBalanceResult = new ByOrderBalanceResult(reorderedGroups);
+        _sut.AddOrUpdate(CreateBalanceResult(balanceResultEntity.KitchenOrderId, reorderedBalanceResult));
+
+        AssertByOrderResultRestored(balanceResultEntity.KitchenOrderId, reorderedBalanceResult);
+    }
+
+    [Fact]
+    public void AddThenUpdate_OtherOrderStored_OtherOrderUnchanged() {
+        var balanceResult = CreateBalanceResult();
+        var otherBalanceResult = CreateBalanceResult();
+        // The JSON is taken before any write, because the context may return the added instance
+        // itself and a comparison with that instance would always succeed.
+        var otherBalanceResultJson = otherBalanceResult.BalanceResultJson;
+        _sut.AddOrUpdate(balanceResult);
+        _sut.AddOrUpdate(otherBalanceResult);
+
+        _sut.AddOrUpdate(CreateBalanceResult(balanceResult.KitchenOrderId));
+
+        var retreivedOtherBalanceResult = _sut.Get(otherBalanceResult.KitchenOrderId);
+        retreivedOtherBalanceResult.BalanceResultJson.Should().Be(otherBalanceResultJson);
+    }
+
+    [Fact]
     public void Get_BalanceResultIsAddedToDb_ThenSuccessfulyRetreived() {
         var balanceResult = CreateBalanceResult();
         _sut.AddOrUpdate(balanceResult);
@@ -104,7 +163,11 @@
         balanceResultEntity = CreateBalanceResult(null, balanceResult);
         _sut.AddOrUpdate(balanceResultEntity);
 
-        var retreivedBalanceResult = _sut.Get(balanceResultEntity.KitchenOrderId);
+        AssertByOrderResultRestored(balanceResultEntity.KitchenOrderId, balanceResult);
+    }
+
+    private void AssertByOrderResultRestored(Guid kitchenOrderId, ByOrderBalanceResult balanceResult) {
+        var retreivedBalanceResult = _sut.Get(kitchenOrderId);
         using var scope = new AssertionScope();
         var balanceResultData = retreivedBalanceResult.GetBalanceResult();
         // BeOfType checks the exact type, so reading through the interface must restore
@@ -112,10 +175,12 @@
         balanceResultData.Should().BeOfType(balanceResult.GetType());
         // RespectingRuntimeTypes compares nested values by their actual types. ComparingByMembers
         // compares these types member by member instead of through their own Equals. WithTracing
-        // adds the comparison path to failure messages.
+        // adds the comparison path to failure messages. WithStrictOrdering is needed because
+        // collections are otherwise compared without regard to order.
         balanceResultData.Should().BeEquivalentTo(
             balanceResult,
             options => options.RespectingRuntimeTypes()
+                .WithStrictOrdering()
                 .ComparingByMembers<ByOrderBalanceResult>()
                 .ComparingByMembers<KitchenOrderItemGroupsByOrderBalanceInfo>()
                 .ComparingByMembers<QueueData>()
@@ -134,6 +199,10 @@
     }
 
     private static ByOrderBalanceResult CreateByOrderBalanceResult() {
+        return new ByOrderBalanceResult(CreateKitchenOrderItemGroups());
+    }
+
+    private static List<KitchenOrderItemGroupsByOrderBalanceInfo> CreateKitchenOrderItemGroups() {
         // The three queues differ in id, code, name, type and production place, so a field swapped
         // or lost in the round trip shows up as a mismatch.
         var queue1 = new Queue {
@@ -163,36 +232,18 @@
             RestrictedProductionPlaces = new List<Guid>() { Guid.NewGuid() }
         };
 
-        var kitchenOrderItem1 = new KitchenOrderItemInfo {
-            Id = Guid.NewGuid(),
-            Name = "Dish1",
-            CookingPlace = Guid.NewGuid(),
-            ProcessingStatus = KitchenOrderItemProcessingStatus.Processing1,
-            CanBeBalanced = false
-        };
-
-        var kitchenOrderItem2 = new KitchenOrderItemInfo {
-            Id = Guid.NewGuid(),
-            Name = "Dish2",
-            CookingPlace = Guid.NewGuid(),
-            ProcessingStatus = KitchenOrderItemProcessingStatus.Processed,
-            CanBeBalanced = true
-        };
-
-        var kitchenOrderItem3 = new KitchenOrderItemInfo {
-            Id = Guid.NewGuid(),
-            Name = "Dish3",
-            CookingPlace = Guid.NewGuid(),
-            ProcessingStatus = KitchenOrderItemProcessingStatus.Processing3,
-            CanBeBalanced = true
-        };
+        var kitchenOrderItem1 = CreateKitchenOrderItem("Dish1", KitchenOrderItemProcessingStatus.Processing1, false);
+        var kitchenOrderItem2 = CreateKitchenOrderItem("Dish2", KitchenOrderItemProcessingStatus.Processed, true);
+        var kitchenOrderItem3 = CreateKitchenOrderItem("Dish3", KitchenOrderItemProcessingStatus.Processing3, true);
+        var kitchenOrderItem4 = CreateKitchenOrderItem("Dish4", KitchenOrderItemProcessingStatus.Processing1, true);
         // Calling Delete here, and Finish on the third group below, gives the graph state set by
         // method calls rather than initializers, and that state must also survive serialization.
         kitchenOrderItem3.Delete();
 
-        // Each group holds one item and a QueueData built from one queue. The three groups differ
-        // in every argument except the final flag.
-        var kitchenOrderItemGroup1 = new KitchenOrderItemGroupsByOrderBalanceInfo("qt1", 1, new List<KitchenOrderItemInfo>() { kitchenOrderItem1 }, new QueueData(queue1, 10), true);
+        // Each group holds its items and a QueueData built from one queue. The first group has two
+        // items, so that the order of items within a group is checked as well. The three groups
+        // differ in every argument except the final flag.
+        var kitchenOrderItemGroup1 = new KitchenOrderItemGroupsByOrderBalanceInfo("qt1", 1, new List<KitchenOrderItemInfo>() { kitchenOrderItem1, kitchenOrderItem4 }, new QueueData(queue1, 10), true);
 
         var kitchenOrderItemGroup2 = new KitchenOrderItemGroupsByOrderBalanceInfo("qt2", 2, new List<KitchenOrderItemInfo>() { kitchenOrderItem2 }, new QueueData(queue2, 20), true);
 
@@ -200,13 +251,26 @@
 
         kitchenOrderItemGroup3.Finish();
 
-        // The result holds all three groups in order, so the deserialized list must keep the same
-        // order and content.
-        return new ByOrderBalanceResult(new List<KitchenOrderItemGroupsByOrderBalanceInfo> {
+        // The list holds all three groups in order, so a result built from it must keep the same
+        // order and content when deserialized.
+        return new List<KitchenOrderItemGroupsByOrderBalanceInfo> {
             kitchenOrderItemGroup1,
             kitchenOrderItemGroup2,
             kitchenOrderItemGroup3
-        });
+        };
+    }
+
+    private static KitchenOrderItemInfo CreateKitchenOrderItem(
+        string name,
+        KitchenOrderItemProcessingStatus processingStatus,
+        bool canBeBalanced) {
+        return new KitchenOrderItemInfo {
+            Id = Guid.NewGuid(),
+            Name = name,
+            CookingPlace = Guid.NewGuid(),
+            ProcessingStatus = processingStatus,
+            CanBeBalanced = canBeBalanced
+        };
     }
 
 }
